A press on the accumulator tray while it is sliding open or shut is thrown away. Someone who opens it by mistake has to wait for the slide to finish and then press again, so the button feels dead.

A press during a slide that the player started should turn the tray around from where it stands, without a jump, taking time in proportion to the distance left and playing the usual tray sound. Repeated turns must work too. Slides started by the game itself, including timed closes, must still finish undisturbed, and both locks must keep their effect.

HandleAccumulatorPressed only acts when barInTransition is false. While a slide runs, the press falls through without any effect, and the comment there says so: dropped, not queued. ShowBar raises barInTransition before its tweens and lowers it after a full TransitionTime, and WaitThenCloseBar does the same around its wait and its close. So for the whole length of either slide the tray's button does nothing.

The drop is there for a reason. TweenMeterToOpenPosition starts a meter tween, four scale tweens, a text slide and a text fade, and keeps a handle on none of them. A second call in the opposite direction would leave two sets of tweens pulling on the same properties. The first coroutine would also wake later and write barIsOpen and barInTransition for a slide that no longer exists. Letting the press through is therefore the small part; the real work is being able to abandon a slide cleanly.

The cheaper route is to remember the press and toggle once the slide settles. That is a few lines, but the tray would still travel all the way to the wrong end before coming back, which is the very thing the player is trying to stop. Turning around in place is what a press in mid-slide means, so I go for that.

I could also drop the tween library here and drive the whole pose from one number each frame, which makes reversal trivial. That would put any easing the tweens apply at risk, and TweenMeterToOpenPosition is protected, so subclasses may call it with its present arguments. I keep that method and its signature, have it record the tweens it creates in barTweens and the fade in textFade, and give StopBarTweens the job of ending them. A tween started from the stopped pose begins at the current value, so nothing should jump.

The turn itself reuses the ordinary paths. InterruptBarMove stops the tweens, marks the tray as if the abandoned slide had arrived, and the handler then starts the normal opposite one: WaitThenCloseBar after an interrupted opening, ShowBar after an interrupted close. Both ShowBar and HideBar are virtual, and AdventureAccumulatorStrategy overrides ShowBar and calls base.HideBar, so going through them lets subclass work run on a turn as it does on a plain press.

The abandoned coroutine is the next concern. I prefer not to stop it, because another coroutine may be waiting on it and would then never continue. Instead each slide takes an id from BeginBarMove, and EndBarMove does nothing when the id it is given is no longer the current one. The old coroutine wakes at its original time, finds itself out of date and ends quietly. WaitThenCloseBar makes the same check after its first wait, before it calls HideBar.

Duration has to follow distance, or a turn made just after the start would crawl back at a fraction of the normal speed. barMoveFraction holds the share of the full travel that the current slide covers. On an interruption the way back is the part the slide never had to cover plus the part it has covered so far. That keeps repeated turns right, since it does not assume each slide began at an end.

Take TransitionTime as 0.25, the figure the comment in ShowBar uses, and a second press 0.1 s into opening. Under the present lines that press vanishes, the tray is fully open at 0.25 s, and closing it needs a third press. Under the new lines the progress is 0.4, so the close covers 0.4 of the travel: the meter and bar tweens take 0.095 s, the flags clear after 0.1 s, and the tray is shut about 0.2 s after the first press, give or take a frame.

For repeated turns, take a press 0.2 s into a full close. Progress is 0.8, so reopening is given 0.2 s, with the text fade lasting 0.08 s after a 0.12 s delay. If another press comes 0.05 s into that, progress is 0.25 and the way back is 0.2 plus 0.8 times 0.25, which is 0.4, or 0.1 s. Today both of those presses are lost.

A press almost at once after the first gives a way back close to zero, and I do not want to hand the tween library a zero duration. I put a floor of 0.1 on the fraction, which at 0.25 is 0.025 s and not noticeable. The floor also lets pressMoveFraction use 0 to mean that no press is starting a slide.

That distinction matters because not every slide belongs to the player. CloseTray is the way other code shuts the tray, and LoyaltyAccumulatorStrategy starts WaitThenCloseBar(1.4f) on its own. If a press could reopen the tray during those, a caller that asked for it shut would find it open. So only the handler sets pressMoveFraction, just around StartCoroutine, which runs the coroutine up to its first yield and so through BeginBarMove. Anything started elsewhere sees 0, is not reversible, and a press during it is dropped as now.

The locks need care too. ShowBar gives up when barLocked is set, so interrupting a close under that lock would leave the tray stranded halfway. CanReverseBarMove therefore refuses to turn a close around while barLocked is true, but still lets an opening be turned into a close. The accumulatorLocked test stays ahead of all this in the handler, so a locked tray ignores presses in mid-slide as well.

For a slide that nobody interrupts the fraction is 1, so every duration comes out as it does today, including the text slide that uses the full TransitionTime while the bar closes in 95% of it. The one small difference is that TweenMeterToOpenPosition now ends leftovers of an earlier call before starting its own, which only matters if a fade or slide is still finishing its last frames. The sound is dispatched in that same method, so each turn plays it again, which fits a press that had an effect.

A test should press during an opening and check that barIsOpen and barInTransition are both false once the shorter close settles, and that they stay so after the first coroutine's original end time. It should do the mirror case for a close, a double turn, a press during CloseTray that changes nothing, and a press during a close with barLocked set that lets the close finish. What still has to be checked by hand is AdventureAccumulatorStrategy: if its ShowBar does extra work after waiting on the base one, that work would probably also run after a turn.

@@ -5,7 +5,9 @@
  * offsets. It then puts everything in the closed pose with see-through text and subscribes to the
  * tray's button. Button presses start ShowBar or WaitThenCloseBar; both set barIsOpen and
  * barInTransition, so only one move runs at a time, and both animate through
- * TweenMeterToOpenPosition. Fill values pass through ClampFillAmount before SetMeterFillAmount
+ * TweenMeterToOpenPosition. A press during a move that was itself started by a press turns the
+ * tray around from where it stands; moves started by other code always run to their end.
+ * Fill values pass through ClampFillAmount before SetMeterFillAmount
  * rebuilds the wedge, and SetMeterFillToAmount animates toward a target.
  */
 namespace GameEngine2.Strategies
@@ -100,6 +102,31 @@
         protected bool accumulatorLocked;
 
         /// <summary>
+        /// Shortest share of the full travel given to a reversed move, so its tweens never get a
+        /// duration of 0.
+        /// </summary>
+        protected const float minBarMoveFraction = 0.1f;
+        /// <summary>
+        /// Grows with every move and every interruption; a coroutine holding an older id must leave
+        /// the bar flags alone.
+        /// </summary>
+        protected int barMoveId;
+        protected bool barMoveOpening;
+        protected bool barMoveReversible;
+        protected float barMoveStartTime;
+        /// <summary>
+        /// Share of the full travel the running move covers: 1, or less after a press turned the
+        /// tray around.
+        /// </summary>
+        protected float barMoveFraction = 1f;
+        /// <summary>
+        /// Set only while HandleAccumulatorPressed starts a move; 0 means no press is starting one.
+        /// </summary>
+        protected float pressMoveFraction;
+        protected List<GoTween> barTweens = new List<GoTween>();
+        protected Coroutine textFade;
+
+        /// <summary>
         /// Must run after accumulatorObject is assigned, because SetAccumulatorObjectReferences
         /// reads it first.
         /// </summary>
@@ -342,31 +369,31 @@
                 yield break;
             }
 
-            // Set before the tween starts so that presses during the animation are ignored by
-            // HandleAccumulatorPressed.
-            this.barInTransition = true;
-
-            // The vector holds target alpha, fade time and delay: with TransitionTime 0.25 the
-            // text fades to 1 over 0.1 s, starting after 0.15 s.
-            this.TweenMeterToOpenPosition(this.TransitionTime, new Vector3(1f, this.TransitionTime * 0.4f, this.TransitionTime * 0.6f), true);
-
-            // The flags only change after the full TransitionTime, which matches the length of the
+            // Begun before the tween starts so that HandleAccumulatorPressed sees a running move.
+            int moveId = this.BeginBarMove(true);
+            float duration = this.TransitionTime * this.barMoveFraction;
+
+            // The vector holds target alpha, fade time and delay: for a full move with
+            // TransitionTime 0.25 the text fades to 1 over 0.1 s, starting after 0.15 s.
+            this.TweenMeterToOpenPosition(duration, new Vector3(1f, duration * 0.4f, duration * 0.6f), true);
+
+            // The flags only change after the whole duration, which matches the length of the
             // meter and bar tweens.
-            yield return new WaitForSeconds(this.TransitionTime);
-
-            this.barIsOpen = true;
-
-            this.barInTransition = false;
-        }
-
-        /// <summary>
-        /// Leaves barIsOpen and barInTransition to the caller. Meter and bar tweens take 95% of
-        /// TransitionTime, and the text fades to 0 over 0.1 × TransitionTime after a 0.6 ×
-        /// TransitionTime delay.
+            yield return new WaitForSeconds(duration);
+
+            this.EndBarMove(moveId);
+        }
+
+        /// <summary>
+        /// Leaves barIsOpen and barInTransition to the caller. Meter and bar tweens take 95% of the
+        /// move's duration, and the text fades to 0 over 0.1 × duration after a 0.6 × duration
+        /// delay. The duration is TransitionTime, or barMoveFraction of it for a reversed move.
         /// </summary>
         protected virtual void HideBar()
         {
-            this.TweenMeterToOpenPosition(this.TransitionTime * 0.95f, new Vector3(0f, this.TransitionTime * 0.1f, this.TransitionTime * 0.6f), false);
+            float duration = this.TransitionTime * this.barMoveFraction;
+
+            this.TweenMeterToOpenPosition(duration * 0.95f, new Vector3(0f, duration * 0.1f, duration * 0.6f), false);
         }
 
         /// <summary>
@@ -409,24 +436,39 @@
                 return;
             }
 
-            // A press that arrives while a move is running is dropped, not queued.
-            if (!this.barInTransition)
-            {
-                if (this.barIsOpen)
+            float moveFraction = 1f;
+
+            if (this.barInTransition)
+            {
+                // A press during a move that cannot be turned around is dropped, not queued.
+                if (!this.CanReverseBarMove())
                 {
-                    // With no argument, waitTime is 0, so the close starts on the next frame.
-                    this.StartCoroutine(this.WaitThenCloseBar());
+                    return;
                 }
-                else
-                {
-                    this.StartCoroutine(this.ShowBar());
-                }
-            }
-        }
-
-        /// <summary>
-        /// barInTransition is set before the wait, so presses during waitTime are ignored as well
-        /// as presses during the close.
+
+                moveFraction = this.InterruptBarMove();
+            }
+
+            // StartCoroutine runs up to the first yield, so BeginBarMove reads this value before
+            // it is reset below.
+            this.pressMoveFraction = moveFraction;
+
+            if (this.barIsOpen)
+            {
+                // With no argument, waitTime is 0, so the close starts on the next frame.
+                this.StartCoroutine(this.WaitThenCloseBar());
+            }
+            else
+            {
+                this.StartCoroutine(this.ShowBar());
+            }
+
+            this.pressMoveFraction = 0f;
+        }
+
+        /// <summary>
+        /// The move begins before the wait, so unless a press started this close, presses during
+        /// waitTime are ignored as well as presses during the close.
         /// </summary>
         protected IEnumerator WaitThenCloseBar(float waitTime = 0)
         {
@@ -435,19 +477,86 @@
                 yield break;
             }
 
+            int moveId = this.BeginBarMove(false);
+
+            yield return new WaitForSeconds(waitTime);
+
+            // A press may have turned the tray around before the close got going.
+            if (moveId != this.barMoveId)
+            {
+                yield break;
+            }
+
+            this.barMoveStartTime = Time.time;
+
+            this.HideBar();
+
+            // The whole duration outlasts HideBar's 95% tweens, so the flags clear only after the
+            // bar has settled.
+            yield return new WaitForSeconds(this.transitionTime * this.barMoveFraction);
+
+            this.EndBarMove(moveId);
+        }
+
+        /// <summary>
+        /// Marks a move as running and returns its id for EndBarMove. Only moves started by a press
+        /// can be reversed or shortened.
+        /// </summary>
+        protected int BeginBarMove(bool opening)
+        {
             this.barInTransition = true;
-
-            yield return new WaitForSeconds(waitTime);
-
-            this.HideBar();
-
-            // The full transitionTime outlasts HideBar's 95% tweens, so the flags clear only after
-            // the bar has settled.
-            yield return new WaitForSeconds(this.transitionTime);
-
-            this.barIsOpen = false;
-
+            this.barMoveOpening = opening;
+            this.barMoveReversible = this.pressMoveFraction > 0f;
+            this.barMoveFraction = this.barMoveReversible ? this.pressMoveFraction : 1f;
+            this.barMoveStartTime = Time.time;
+
+            this.barMoveId++;
+
+            return this.barMoveId;
+        }
+
+        /// <summary>
+        /// Settles the flags at the end the move was heading for; does nothing for a move that has
+        /// been interrupted.
+        /// </summary>
+        protected void EndBarMove(int moveId)
+        {
+            if (moveId != this.barMoveId)
+            {
+                return;
+            }
+
+            this.barIsOpen = this.barMoveOpening;
             this.barInTransition = false;
+            this.barMoveReversible = false;
+            this.barMoveFraction = 1f;
+        }
+
+        protected bool CanReverseBarMove()
+        {
+            // ShowBar refuses to open while barLocked is set, so a close must then run to its end.
+            return this.barMoveReversible && (this.barMoveOpening || !this.barLocked);
+        }
+
+        /// <summary>
+        /// Stops the running move where it stands and returns the share of the full travel that
+        /// leads back: 0.1 s into a full 0.25 s move gives 0.4.
+        /// </summary>
+        protected float InterruptBarMove()
+        {
+            float duration = this.TransitionTime * this.barMoveFraction;
+            float progress = duration > 0f ? Mathf.Clamp01((Time.time - this.barMoveStartTime) / duration) : 1f;
+            // A reversed move did not start at an end, so the part it skipped counts as well.
+            float wayBack = (1f - this.barMoveFraction) + (this.barMoveFraction * progress);
+
+            this.StopBarTweens();
+
+            // The flags read as if the move had arrived, so the opposite move can start; the new id
+            // keeps the interrupted coroutine from touching them later.
+            this.EndBarMove(this.barMoveId);
+            this.barMoveId++;
+
+            return Mathf.Max(minBarMoveFraction, wayBack);
         }
 
         /// <summary>
@@ -573,6 +682,7 @@
         }
 
         /// <summary>
+        /// Replaces whatever an earlier call left running.
         /// isOpen picks the open or closed targets for every tween. textAlphaDelay.x is the target
         /// alpha, .y the fade time and .z the delay.
         /// </summary>
@@ -589,30 +699,21 @@
                 GameEngine2.GE2GameManager.GetInstance().Events.DispatchEvent(GameEngine2.GameEvents.CoreEvents.SOUND_EVENT, soundEvent);
             }
 
-            this.meterObject.transform.localPositionTo(meterTweenDuration, isOpen ? this.openMeterPosition : this.closedMeterPosition);
-
-            GoTweenConfig barScaleConfig = new GoTweenConfig();
-            // Tweens the tk2dSlicedSprite's scale property by name, not the transform scale.
-            barScaleConfig.vector3Prop("scale", isOpen ? this.openBarScale : this.ClosedBarScale);
-            Go.to(this.barObject.GetComponent<tk2dSlicedSprite>(), meterTweenDuration, barScaleConfig);
-
-            GoTweenConfig barFillScaleConfig = new GoTweenConfig();
-            barFillScaleConfig.vector3Prop("scale", isOpen ? this.openBarFillScale : this.ClosedBarFillScale);
-            Go.to(this.barFillObject.GetComponent<tk2dSlicedSprite>(), meterTweenDuration, barFillScaleConfig);
-
-            GoTweenConfig barCountFillScaleConfig = new GoTweenConfig();
-            barCountFillScaleConfig.vector3Prop("scale", isOpen ? this.openBarCountFillScale : this.ClosedBarCountFillScale);
-            Go.to(this.barCountFillObject.GetComponent<tk2dSlicedSprite>(), meterTweenDuration, barCountFillScaleConfig);
-
-            GoTweenConfig barShadowScaleConfig = new GoTweenConfig();
-            barShadowScaleConfig.vector3Prop("scale", isOpen ? this.openBarShadowScale : this.ClosedBarShadowScale);
-            Go.to(this.barShadowObject.GetComponent<tk2dSlicedSprite>(), meterTweenDuration, barShadowScaleConfig);
-
-            // The text slide always uses the full TransitionTime, not meterTweenDuration, so on
+            // Leftovers of an earlier move must not pull against this one.
+            this.StopBarTweens();
+
+            this.barTweens.Add(this.meterObject.transform.localPositionTo(meterTweenDuration, isOpen ? this.openMeterPosition : this.closedMeterPosition));
+
+            this.TweenBarScale(this.barObject, meterTweenDuration, isOpen ? this.openBarScale : this.ClosedBarScale);
+            this.TweenBarScale(this.barFillObject, meterTweenDuration, isOpen ? this.openBarFillScale : this.ClosedBarFillScale);
+            this.TweenBarScale(this.barCountFillObject, meterTweenDuration, isOpen ? this.openBarCountFillScale : this.ClosedBarCountFillScale);
+            this.TweenBarScale(this.barShadowObject, meterTweenDuration, isOpen ? this.openBarShadowScale : this.ClosedBarShadowScale);
+
+            // The text slide uses the whole duration of the move, not meterTweenDuration, so on
             // closing it ends after the bar.
-            this.descriptionTextObject.transform.localPositionTo(this.TransitionTime, isOpen ? this.openDescriptionTextPosition : this.closedDescriptionTextPosition);
-
-            this.StartCoroutine(
+            this.barTweens.Add(this.descriptionTextObject.transform.localPositionTo(this.TransitionTime * this.barMoveFraction, isOpen ? this.openDescriptionTextPosition : this.closedDescriptionTextPosition));
+
+            this.textFade = this.StartCoroutine(
                 this.AlphaToValue(
                     this.descriptionTextObject.GetComponent<tk2dTextMesh>(),
                     textAlphaDelay.x,
@@ -621,6 +722,30 @@
 
             // Pushes the text mesh state once right away, before the fade coroutine's first step.
             this.descriptionTextObject.GetComponent<tk2dTextMesh>().Commit();
+        }
+
+        protected void TweenBarScale(GameObject target, float duration, Vector3 scale)
+        {
+            GoTweenConfig scaleConfig = new GoTweenConfig();
+            // Tweens the tk2dSlicedSprite's scale property by name, not the transform scale.
+            scaleConfig.vector3Prop("scale", scale);
+
+            this.barTweens.Add(Go.to(target.GetComponent<tk2dSlicedSprite>(), duration, scaleConfig));
+        }
+
+        /// <summary>
+        /// Ends the tweens and the text fade of the last move and leaves everything where it is.
+        /// </summary>
+        protected void StopBarTweens()
+        {
+            this.barTweens.ForEach(t => t.destroy());
+            this.barTweens.Clear();
+
+            if (this.textFade != null)
+            {
+                this.StopCoroutine(this.textFade);
+                this.textFade = null;
+            }
         }
 
         protected void RegisteredAccumulatorPressed()
